The first-person controller misbehaves in a few related ways. While the left stick rests in its dead zone, the controller is never moved, so gravity never applies and the player can hang in the air. Pushing the stick diagonally moves the controller twice in one physics step. The camera's look limit is measured on a quaternion component rather than in degrees, and it can drift past its edge by a step. Stick handling should move the player once per step, keep gravity working when the stick is idle, and hold pitch within a plain degree range close to today's.

Each physics step, `FixedUpdate` reads the left stick and calls `character.SimpleMove` separately for each axis that leaves the 0.1 dead zone. There are four branches: y above 0.1, y below -0.1, x above 0.1 and x below -0.1. If the stick sits inside the dead zone on both axes, none of them runs, so `SimpleMove` is never called that step. `SimpleMove` is what applies gravity to a `CharacterController`. So a player who walks off a ledge and lets go of the stick stops falling. If both axes are past the dead zone, the controller gets two `SimpleMove` calls in one step, each with its own gravity pass, when it should get one.

The fix for movement is to build one velocity per step and call `SimpleMove` exactly once, always. I take each axis, zero it if its absolute value is at most 0.1, and sum `forward * y + left * x`. Then I scale by `Time.deltaTime * 100f` as the present calls do and pass the result. The threshold is exact: the old branches fire on `> 0.1f` and `< -0.1f`, so zeroing when `Mathf.Abs` is `<= 0.1f` keeps the same dead zone. I keep the scale factor deliberately. Changing the feel of the sticks is not the goal, and the horizontal speed per axis should stay what it is today.

Worked values with a 0.02 s step. With the stick at y = 0.5 and x = 0, the present code calls `SimpleMove(forward * 1)`, and the new code does the same. With y = 0.5 and x = 0.5, the present code makes two calls, one with `forward * 1` and one with `left * 1`. The new code makes one call with `(forward + left) * 1`. The horizontal motion is the same sum, and gravity is applied once. With the stick idle, the present code calls nothing. The new code calls `SimpleMove(Vector3.zero)`-equivalent, so the controller keeps falling until grounded.

The two `Debug.Log` lines inside the positive-y branch are not part of this problem. I keep them under the same condition, y past the dead zone on the positive side, so the console output does not change.

For the look, the present code gates pitch on `myCamera.transform.localRotation.x`, which is a quaternion component. Upward input is allowed while it is at or above -0.45 and downward input while it is at or below 0.45. For a pure pitch that component is sin(θ/2), so ±0.45 corresponds to about ±53.5°. The check runs before the rotation, and a step can turn up to 0.5°, so the camera can end a step past that edge. The value is also only a clean pitch measure when the camera has no other local rotation. A tracked pitch in degrees is simpler to reason about and clamps exactly.

So I keep a `pitch` field in degrees, using the sign Unity uses for `localEulerAngles.x`, where negative looks up. I clamp it to a `maxPitch` of 53°, which is essentially the range the comment already describes. `Rotate(Vector3.left, a)` with positive `a` tilts the view up, which lowers the x Euler angle. So the update is `pitch - look * 0.5f`, clamped, and then written back into `localEulerAngles.x`. The camera's current y and z local angles are preserved. For a camera whose only local rotation is pitch, this is exactly what `Rotate` did.

`Start` seeds `pitch` from the camera's local Euler x, folded into -180..180 so a slight upward tilt reads as, say, -10 rather than 350. The fields are assigned right after the component is fetched during scene setup, and `Start` runs later, so `myCamera` is probably set by then. If a camera ever started outside ±53°, the first look input would snap it to the limit. Today it would instead block input toward the limit and allow input away from it. That is probably irrelevant for a rig that starts level, but it is a real difference and worth knowing.

Yaw needs no new limit. It does read the same dead zone through two mirrored branches, so I fold them into one `Mathf.Abs` check on `rightJoystick.JoystickTouch.x` with the same `* 0.5f` step. The result is identical for every input. The public fields `leftJoystick`, `rightJoystick` and `myCamera` keep their names and types, so scene setup that assigns them keeps working. The unused `speed` field and its frame-rate branches stay as they are.

A test should pin down a few things. An idle stick still produces one `SimpleMove` per step, so an airborne controller descends. A diagonal input produces a single call whose horizontal part equals the two old calls combined. Holding the right stick fully up from level stops exactly at -53° and never past it, and holding it down stops at 53°. Small inputs of ±0.1 on any axis still do nothing.

@@ -9,6 +9,12 @@
 
 	private float speed;
 
+	// Largest camera pitch, in degrees, above or below the horizon.
+	private const float maxPitch = 53f;
+
+	// Current camera pitch in degrees; negative looks up, positive looks down.
+	private float pitch;
+
 	public  EasyJoystick leftJoystick;
 	public  EasyJoystick rightJoystick;
 
@@ -19,6 +25,11 @@
 	// Use this for initialization
 	void Start () {
 		character = GetComponent<CharacterController>();
+
+		pitch = myCamera.transform.localEulerAngles.x;
+		if (pitch > 180f) {
+			pitch -= 360f;
+		}
 	}
 	
 	void FixedUpdate () {
@@ -35,48 +46,39 @@
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
 		Vector3 left = transform.TransformDirection(Vector3.right);
 
-		// Each axis has a 0.1 dead zone. With a 0.02 s step and y = 0.5, SimpleMove receives 0.02
-		// × 0.5 × 100 = 1 along forward.
-		if (leftJoystick.JoystickTouch.y > 0.1f){
+		// Each axis has a 0.1 dead zone. Both axes feed a single SimpleMove every step, so gravity
+		// is applied exactly once, even while the stick is idle. With a 0.02 s step and y = 0.5,
+		// the forward part is 0.02 × 0.5 × 100 = 1.
+		float moveY = leftJoystick.JoystickTouch.y;
+		float moveX = leftJoystick.JoystickTouch.x;
+		if (Mathf.Abs (moveY) <= 0.1f) {
+			moveY = 0f;
+		}
+		if (Mathf.Abs (moveX) <= 0.1f) {
+			moveX = 0f;
+		}
+
+		if (moveY > 0f){
 
 			Debug.Log (Time.deltaTime);
 			Debug.Log ("forward");
-
-			character.SimpleMove(forward * Time.deltaTime * leftJoystick.JoystickTouch.y*100f);
-		}
-			
-		if (leftJoystick.JoystickTouch.y < -0.1f){
-			
-			character.SimpleMove(forward * Time.deltaTime * leftJoystick.JoystickTouch.y*100f);
-		
 		}
 
-		if (leftJoystick.JoystickTouch.x > 0.1f){
-			character.SimpleMove(left * Time.deltaTime * leftJoystick.JoystickTouch.x*100f);
-		}
-		if (leftJoystick.JoystickTouch.x < -0.1f){
-			character.SimpleMove(left * Time.deltaTime * leftJoystick.JoystickTouch.x*100f);
+		Vector3 move = (forward * moveY + left * moveX) * Time.deltaTime * 100f;
+		character.SimpleMove(move);
+
+		// Pitch is tracked in degrees and held within ±maxPitch; pushing the stick up looks up.
+		// The clamp is applied before the camera is set, so it never passes the limit.
+		float look = rightJoystick.JoystickTouch.y;
+		if (Mathf.Abs (look) > 0.1f) {
+			pitch = Mathf.Clamp (pitch - look * 0.5f, -maxPitch, maxPitch);
+			Vector3 cameraAngles = myCamera.transform.localEulerAngles;
+			myCamera.transform.localEulerAngles = new Vector3 (pitch, cameraAngles.y, cameraAngles.z);
 		}
 
-		// localRotation.x is a quaternion component, not degrees; for a pure pitch, ±0.45 is about
-		// ±53°. Upward input applies only while x is at or above -0.45, and downward input only
-		// while it is at or below 0.45.
-		if (myCamera.transform.localRotation.x >= -0.45f) {
-			if (rightJoystick.JoystickTouch.y > 0.1f) {
-				myCamera.transform.Rotate (Vector3.left, rightJoystick.JoystickTouch.y * 0.5f);
-			}
-		}
-		if (myCamera.transform.localRotation.x <= 0.45f) {
-			if (rightJoystick.JoystickTouch.y < -0.1f) {
-				myCamera.transform.Rotate (Vector3.left, rightJoystick.JoystickTouch.y * 0.5f);
-			}
-		}
-		if (rightJoystick.JoystickTouch.x > 0.1f) {
-			transform.eulerAngles += new Vector3 (0, rightJoystick.JoystickTouch.x*0.5f, 0);
-		}
-		if (rightJoystick.JoystickTouch.x < -0.1f) {
-			
-			transform.eulerAngles += new Vector3 (0, rightJoystick.JoystickTouch.x*0.5f, 0);
+		float turn = rightJoystick.JoystickTouch.x;
+		if (Mathf.Abs (turn) > 0.1f) {
+			transform.eulerAngles += new Vector3 (0, turn*0.5f, 0);
 		}
 }
 }
